Applying or rolling back the LotoDevices migration can leave the module registered with no tables behind it. MySQL commits on every CREATE or DROP TABLE. If a table cannot be created, the module rows already written stay in place. If a module row cannot be deleted during rollback, the device data is already gone.

A failed run must never leave the module registered while its tables are missing, and a rollback stopped by a module row must not cost any device data. Successful runs should end in the same state as today, reruns must stay harmless, and the file's comments should describe the real order.

Up currently calls CreateModuleRows first, then CreateLotoDevicesTable, then CreateLotoDeviceChecksTable. Down drops loto_device_checks and loto_devices first, and only then deletes the organisation entry and the catalogue rows. On paper that is a tidy mirror image, and when every statement succeeds the order hardly matters. The trouble appears only when one statement in the middle fails.

The cause is how MySQL treats table definitions. CREATE TABLE and DROP TABLE commit implicitly, and the commit of earlier work happens before the statement itself is carried out. A transaction around the migration therefore does not protect what was written before the first table statement. Even if the runner reacts to the error by rolling back, the rows inserted by CreateModuleRows are already permanent by then.

Take a fresh schema where the server refuses to create loto_devices, for example because a referenced column has a different type from the one the foreign key expects. Under the present order, the LotoDevices and app-LotoDevices rows are in acm_modules and the web row is linked into organisation_modules before the refusal arrives. The migration fails, yet the module is registered with neither table behind it. With the tables created first, the same refusal stops Up before CreateModuleRows is reached, so this run registers nothing.

Rollback is the more painful case. Suppose loto_devices holds 12 devices and the delete on acm_modules is refused, say because some other row still refers to the module. Today both tables have been dropped by the time that delete runs, so the 12 devices and their checks are lost while the catalogue still announces the module. If the deletes run first, the refusal ends Down before either DROP is issued, and all 12 devices are still there. Whether anything really references acm_modules with a constraint has to be checked, but the order should not depend on the answer.

So the rule I want is that registration is the last thing Up does and the first thing Down takes away. In Up that means moving a single call to the end. In Down it means moving the two drops behind the two deletes. I put the two halves of Down into private methods, RemoveModuleRows and DropLotoDeviceTables, because Up already reads as a short list of named steps, and the order is easier to compare when both directions have that form.

I considered leaving the order alone and leaning on a transaction, but that cannot work here, since the implicit commit ends whatever transaction is open. I also considered having a failed Up clean up the module rows it wrote. That would need error handling around statements that the migration only queues for execution, and it could delete an active row that was there before Up ran. Changing the order removes the problem without any compensating logic.

The new order has a limit that I want stated honestly in the comments. Once the CREATE TABLE statements have run, any surrounding transaction has ended, so each module insert may commit by itself. If the app catalogue insert fails after the web one succeeds, the web row can remain. That is a milder state, because both tables exist by then, and the inserts are skipped where an active row is already present, so a second run carries on with whatever is missing.

Down has a similar partial case. If the organisation entry is deleted and the catalogue delete is then refused, an open transaction can still restore the entry, because no table statement has committed anything in between. Without a transaction the entry is gone but the tables survive, and running Down again is safe because deleting an absent row affects nothing. If instead a drop is refused after the deletes, the module is unregistered and a table is left over. A rerun can finish that job, since both drops use IF EXISTS.

The relative order inside each half stays as it is. The checks table has to be created after loto_devices and dropped before it, because its foreign key points there. The organisation entry is still removed before the catalogue rows, which fits the fact that its id is copied from the web row. Only the position of the two halves relative to each other moves.

Several comments have to follow. The opening comment describes Up as inserting the rows and then creating the tables, and lists Down as child table, parent table, organisation entry, catalogue rows; both statements become false, so I rewrite them and give the reason for the order. The comment on the checks table now also says that it comes before the module rows. CreateModuleRows gets a note about the tables already existing and about inserts committing separately, since that is what a later maintainer is most likely to misjudge.

For a run that succeeds, the outcome is the same as before: the same SQL statements are issued, only in another sequence, and none of them reads something that the other half produces. The migration number and class name are untouched. A database that has already applied this migration will not run Up again, so nothing changes there until someone rolls it back, and at that point the safer Down applies.

Tests should pin the failure paths against a real MySQL server, because an in-memory substitute would probably not reproduce the implicit commits. One test makes the creation of loto_devices fail and asserts that acm_modules and organisation_modules hold no LotoDevices rows. Another adds a device and a row that blocks the catalogue delete, runs Down, and asserts that the device is still readable. A plain Up, Down, Up sequence should also end with both tables, both catalogue rows and the single organisation entry in place.

@@ -1,11 +1,15 @@
 /*
- * Registers the LotoDevices module and creates its two tables. Up inserts the web and app-
- * catalogue rows, then links the web row into organisation_modules by copying its id and name. It
- * then creates loto_devices and loto_device_checks, and each check row points at a device through
- * a foreign key. The module inserts are skipped when an active row already exists, and the tables
- * use IF NOT EXISTS, so a rerun changes nothing. An existing table of a different shape is left as
- * it is. Down undoes the steps in reverse: child table, parent table, organisation entry,
- * catalogue rows.
+ * Creates the two LotoDevices tables and registers the module. Up first creates loto_devices and
+ * loto_device_checks, and each check row points at a device through a foreign key. It then inserts
+ * the web and app-catalogue rows, and links the web row into organisation_modules by copying its
+ * id and name. The tables use IF NOT EXISTS, and the module inserts are skipped when an active row
+ * already exists, so a rerun changes nothing. An existing table of a different shape is left as it
+ * is. Down undoes the steps in reverse: organisation entry, catalogue rows, child table, parent
+ * table.
+ *
+ * The order matters because MySQL commits implicitly on every CREATE TABLE and DROP TABLE. A
+ * failed step cannot undo what was written before such a statement. The module is therefore
+ * registered only once its tables exist, and unregistered before they are dropped.
  */
 using FluentMigrator;
 
@@ -21,13 +25,19 @@
 {
     public override void Up()
     {
-        CreateModuleRows();
+        // The module rows come last. CREATE TABLE commits whatever was written before it, even
+        // when the statement itself then fails, so rows inserted earlier would stay behind and
+        // register a module that has no tables.
         CreateLotoDevicesTable();
         CreateLotoDeviceChecksTable();
+        CreateModuleRows();
     }
 
     private void CreateModuleRows()
     {
+        // Both tables exist by the time this runs. Creating them has ended any transaction that
+        // was open, so each insert below may commit on its own. If one of them fails, a rerun
+        // skips the rows that are already there and adds the missing ones.
         Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -128,7 +138,8 @@
     private void CreateLotoDeviceChecksTable()
     {
         // loto_device_id is INT NOT NULL to match loto_devices.id. This table must be created
-        // after loto_devices so that its foreign key can resolve.
+        // after loto_devices so that its foreign key can resolve, and before the module rows, so
+        // that a failure here leaves the module unregistered.
         Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS loto_device_checks (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -162,10 +173,16 @@
 
     public override void Down()
     {
-        // The checks table is dropped first because its foreign key references loto_devices, which
-        // blocks dropping that table while the key exists.
-        Execute.Sql("DROP TABLE IF EXISTS loto_device_checks;");
-        Execute.Sql("DROP TABLE IF EXISTS loto_devices;");
+        // The module rows go first. If one of those deletes is refused, the rollback stops while
+        // the tables and their data are still in place.
+        RemoveModuleRows();
+        DropLotoDeviceTables();
+    }
+
+    private void RemoveModuleRows()
+    {
+        // The organisation entry carries the id copied from the web catalogue row, so it is
+        // removed before the catalogue rows.
         Execute.Sql(@"
             DELETE FROM organisation_modules
             WHERE modules = 'LotoDevices';
@@ -178,4 +195,14 @@
             );
         ");
     }
+
+    private void DropLotoDeviceTables()
+    {
+        // The checks table is dropped first because its foreign key references loto_devices, which
+        // blocks dropping that table while the key exists. Neither drop can be rolled back, so
+        // they stay the last steps of Down. IF EXISTS lets a rerun finish a rollback that stopped
+        // between the two.
+        Execute.Sql("DROP TABLE IF EXISTS loto_device_checks;");
+        Execute.Sql("DROP TABLE IF EXISTS loto_devices;");
+    }
 }
